Every scoring check currently awards the same flat amount, however long the player has stayed on target. Holding the goal for ten checks in a row is worth exactly as much as ten hits scattered between misses, so steady play gets no reward. I want an optional streak bonus that designers can set in the inspector. Each consecutive hit should be worth a little more than the one before, up to a configurable ceiling, and any miss should reset it. Other code, such as a HUD, should be able to read the current streak. With the bonus left at its default, scoring must behave exactly as it does today.

Each time accumulatedTime passes checkTime, the scoring branch in Update compares playerInput with queue.playerGoal plus or minus buffer. A hit adds addScore to currentScore and a miss subtracts minusScore. Both outcomes then invoke scoreEvent with currentScore / 100 and append the score to saturationList. Nothing is remembered from one check to the next apart from currentScore itself, so the code cannot tell a sustained run of hits from isolated ones. The header comment says so outright: "Each check adds or subtracts a fixed amount."

The smallest way to reward consistency is to count consecutive hits. A private int streak goes up by one on each hit and returns to zero on each miss. The hit then adds addScore plus a bonus that grows with the streak. I am adding two public inspector fields. streakBonus is the extra amount each further consecutive hit adds over the previous one, and maxStreak is the number of hits after which the bonus stops growing. streakBonus defaults to 0, so a scene that never touches it keeps the exact arithmetic it has now, the same scoreEvent values and the same saturationList entries.

One alternative is to multiply addScore by the streak length. That makes the first hit's value depend on addScore in a way that is hard to tune, and a long run makes the score grow faster than linearly. An additive step is easier to reason about, and the ceiling keeps the score from running away. Another option is to give the bonus only at milestones, for example every fifth hit. That turns the score into a saw-tooth that is harder to read on a live meter fed by scoreEvent. I am also leaving misses flat at minusScore. A miss already wipes out the streak, and a penalty that grows as well would punish twice.

I am putting the bonus calculation in a small private helper instead of inline in the branch. It needs a guard: if a designer sets maxStreak to 0 or a negative number, Mathf.Min(streak, maxStreak) - 1 would go negative and a hit would earn less than addScore. The helper clamps the counted streak to at least one hit, so the first hit of a streak always earns exactly addScore and a bad maxStreak simply disables growth. The helper is only called from the hit path after streak has been incremented, so streak is at least 1 there.

Here is an example with addScore 1, startScore 100, streakBonus 0.5 and maxStreak 5. Six hits in a row today give scores of 101, 102, 103, 104, 105 and 106. With the change they add 1, 1.5, 2, 2.5, 3 and then 3 again because of the cap, giving 101, 102.5, 104.5, 107, 110 and 113. A miss after that returns 112, and the next hit adds 1 again for 113. With streakBonus at 0 the same six hits give 101 through 106, exactly as now.

The bonus also affects the final score. It is the average of the saturationList entries times playedTime, so a streak raises the average and therefore the end result. That is intended, because the point is to reward steady play. Scores can also rise above 100 faster than before, so the value reported through scoreEvent (currentScore / 100) exceeds 1.0 sooner. The test code reads getCurrentScore() / 100 and keeps working, since getCurrentScore is unchanged. I am adding a public getStreak() next to it in the same lower-camel style, so a HUD or a test can read the run length without reaching into private state.

The header comment has to be mended. Its "fixed amount" sentence stays true only when streakBonus is 0, so I am rewriting it to describe the hit and miss amounts, the streak bonus and its cap. The comment explaining the exclusive bounds of the hit test still holds and stays as it is.

A test should pin four things down. With streakBonus 0, consecutive hits raise the score by exactly addScore each time. With a positive bonus, the increments follow addScore + streakBonus × (n − 1) up to maxStreak and then stay flat. A miss resets getStreak() to 0 and the next hit earns plain addScore. A maxStreak of 0 never lowers a hit below addScore.

@@ -1,6 +1,9 @@
 /*
  * Scores the player once every checkTime seconds by comparing input derived from Tapping against
- * the QueueWave goal. Each check adds or subtracts a fixed amount, records the new score and
+ * the QueueWave goal. A hit adds addScore and a miss subtracts minusScore. Consecutive hits build a
+ * streak: when streakBonus is above zero, each further hit in a streak adds streakBonus more than
+ * the one before, counting at most maxStreak hits, and any miss resets the streak. With the default
+ * streakBonus of 0 every check adds or subtracts a fixed amount. Each check records the new score and
  * reports it divided by 100 through scoreEvent, so the start score of 100 reports as 1.0. Play
  * ends when the score drops below 1 or the audio clip's length has elapsed. The gameOver flag lets
  * the final averaging, the audio stop and game.Over run once.
@@ -36,13 +39,15 @@
             // lie strictly between 0.4 and 0.6 to score.
             if (queue.playerGoal - buffer < playerInput && playerInput < queue.playerGoal + buffer)
             {
-                currentScore += addScore;
+                streak++;
+                currentScore += addScore + CurrentStreakBonus();
                 scoreEvent.Invoke(currentScore / 100.0f);
                 saturationList.Add(currentScore);
                 
             }
             else
             {
+                streak = 0;
                 currentScore -= minusScore;
                 scoreEvent.Invoke(currentScore / 100.0f);
                 saturationList.Add(currentScore);
@@ -77,6 +82,21 @@
     {
         return currentScore;
     }
+
+    // Number of consecutive hits since the last miss.
+    public int getStreak()
+    {
+        return streak;
+    }
+
+    // Extra points for the current hit: nothing on the first hit of a streak, then streakBonus more
+    // for each further consecutive hit, counting at most maxStreak hits. A maxStreak below 1 is
+    // treated as 1, so a hit never earns less than addScore.
+    private float CurrentStreakBonus()
+    {
+        int counted = Mathf.Min(streak, Mathf.Max(maxStreak, 1));
+        return streakBonus * (counted - 1);
+    }
     
     // Public parameters
     public Tapping inputController;
@@ -94,6 +114,10 @@
     public float checkTime = 1f;
     public float minusScore = 1f;
     public float addScore = 1f;
+    // Extra points per consecutive hit beyond the first; 0 keeps every hit at addScore.
+    public float streakBonus = 0f;
+    // Number of consecutive hits after which the streak bonus stops growing.
+    public int maxStreak = 5;
 
     public float gameTimeLength = 60.0f;
 
@@ -103,6 +127,7 @@
     private float accumulatedTime;
     private float currentScore;
     private float finalScore;
+    private int streak = 0;
     private bool gameOver = false;
     
 }
